CopyBack on the WFDefinition data object always writes the identity, Code, Comments and Description to the entity, even when only one of them was edited. A value the user never touched can therefore overwrite a newer one on the entity, and a member that was null when it was read is written back as a null string. Callers should be able to supply the data object as it was before editing, have only the differing values written, and learn whether anything was written. The existing CopyBack call and the serialized form must stay as they are.

CopyBack takes only the target entity and assigns every held value to it: the identity through the OID, then Code, Comments and Description. There is no condition on any of these assignments. The method has no idea which values were edited, because the data object holds only the current values and nothing about what they were when they were read.

That matters when some time passes between reading and writing back. Suppose the object is read with Code "APPROVAL", Comments null and Description "Old text", and the user changes only Description to "New text". By then the entity's Code is "APPROVAL2", because something else changed it. Today CopyBack sets Code back to "APPROVAL", sets Comments to null and sets Description to "New text". The first assignment silently undoes another change. The second assigns a member that nobody touched, and since the entity carries IsNull flags, the assignment probably affects that flag or marks the entity as modified. I would have to check the entity to be sure.

The missing information is the starting point of the edit, so I need a place to get it from. One way is to let each property setter record that its value changed. That makes the call convenient, but the class is serializable, so each such marker becomes one more field in the serialized form. Data written before the markers existed would arrive without them, and real edits in it would look like no edits. Excluding the markers from serialization is no better, because they would be lost exactly when the object travels between processes.

Another way is to compare with the target entity when writing back. That avoids needless assignments of equal values, but it does not solve the overwriting. In the example, the held "APPROVAL" differs from the entity's "APPROVAL2", so the stale Code would still be written. Only a comparison with the values from before the edit can tell a stale value from an edited one.

So I add an overload of CopyBack that takes the target and a second data object, the original. It compares each held value with the same value in the original and assigns only those that differ. The class keeps its four data fields and gains none, so the serialized form does not change. The caller has to keep the unedited data object, which is a small burden, since the class can already be constructed from the entity a second time before editing starts.

With the example above, and an original holding "APPROVAL", null and "Old text", the new overload skips the identity, Code and Comments and assigns only Description. The entity keeps "APPROVAL2", and its Comments member is not touched at all. The overload returns true. If the user changes nothing, every comparison finds equal values, no assignment happens and the result is false, so a caller can skip the save. I return that result because the method already knows it and the caller would otherwise repeat the comparisons.

The identity follows the same rule as the texts. When the original is an earlier copy of the same definition, both identities match and the entity's OID is left alone. When the original is an empty object from the parameterless constructor, its identity is Guid.Empty and its texts are null, so every value that is actually held gets written and the null ones are skipped. That is useful for filling a new entity, so I describe it at that constructor.

The comparisons are plain inequality on Guid and string. For strings that means an exact, case-sensitive comparison in which null and the empty string differ. Clearing Comments from "Check twice" to null is a real edit and is written as null. An input control that turns null into an empty string also counts as an edit, and I accept that, because the data object cannot know whether it was intended. Passing the edited object itself as the original compares it with itself and writes nothing, so the parameter comment says that a separate instance is needed. A null original fails at the first comparison, before anything has been assigned to the entity.

The one-argument CopyBack keeps its signature, its assignments and their order, so existing calls compile and behave as before. Some comments do need attention. The header describes only the full write, the summary of CopyBack should say that it copies everything, and the note on m_OBID says that CopyBack assigns Guid.Empty when no identity was set. That last statement holds only for the one-argument form, since the new one assigns nothing when both identities are Guid.Empty.

Tests should pin down four cases. After a single edit, only that member changes on an entity whose other members have moved on, and the result is true. With no edit, the entity is untouched and the result is false. A text changed to null is written as null, while a text that is null in both objects is not assigned. An empty original leads to every non-null value being written, including the identity. One more test for the one-argument CopyBack should confirm that it still assigns all four values.

@@ -1,7 +1,8 @@
 /*
  * Holds a WFDefinition entity's identity, Code, Comments and Description as a serializable copy.
  * The constructor reads from the entity and skips members whose IsNull flag is set. CopyBack
- * pushes every held value back, with the identity written through the entity's OID rather than a
+ * pushes every held value back or, when it is also given the data object as it was before editing,
+ * only the values that differ from it. The identity is written through the entity's OID rather than a
  * property of its own.
  */
 using System;
@@ -43,6 +44,10 @@
 
 	}
 
+	/// <summary>
+	/// Creates an empty data object: OBID is Guid.Empty and all texts are null. Passed as the
+	/// original to CopyBack, it causes every value that is actually held to be written.
+	/// </summary>
 	public WFDefinitionDataObject()
 	{
 	}
@@ -50,7 +55,8 @@
 
 	#region members
 	/// <summary>
-	/// CopyBack - Copies data from this instance back to the WFDefinition's members.
+	/// CopyBack - Copies all data from this instance back to the WFDefinition's members, edited
+	/// or not. Use the overload with an original to copy only the values that differ from it.
 	/// </summary>
 	/// <param name="copyTo">
 	/// WFDefinition The WFDefinition to copy data back to.
@@ -66,6 +72,52 @@
 		copyTo.Description  = @m_Description;
 	}
 
+	/// <summary>
+	/// CopyBack - Copies only the values that differ from the original back to the WFDefinition.
+	/// </summary>
+	/// <param name="copyTo">
+	/// WFDefinition The WFDefinition to copy data back to.
+	/// </param>
+	/// <param name="original">
+	/// WFDefinitionDataObject The data as it was before editing. This has to be a separate
+	/// instance, because an object never differs from itself.
+	/// </param>
+	/// <returns>
+	/// bool True if at least one value was written to copyTo, otherwise false.
+	/// </returns>
+	public bool CopyBack(WFDefinition copyTo, WFDefinitionDataObject original)
+	{
+		// The comparison is made with the original and not with copyTo. A value that was changed
+		// on copyTo in the meantime is therefore kept unless it was edited here as well.
+		bool written = false;
+
+		if (m_OBID != original.m_OBID)
+		{
+			copyTo.OID.OBID  = m_OBID;
+			written = true;
+		}
+
+		if (m_Code != original.m_Code)
+		{
+			copyTo.Code  = m_Code;
+			written = true;
+		}
+
+		if (m_Comments != original.m_Comments)
+		{
+			copyTo.Comments  = m_Comments;
+			written = true;
+		}
+
+		if (m_Description != original.m_Description)
+		{
+			copyTo.Description  = m_Description;
+			written = true;
+		}
+
+		return written;
+	}
+
 	#endregion
 
 	#region properties
@@ -78,7 +130,7 @@
 		set { m_OBID = value; }
 	}
 	/// <summary>
-	/// Guid.Empty is the starting value. It is what CopyBack assigns if neither the copy
+	/// Guid.Empty is the starting value. It is what the one-argument CopyBack assigns if neither the copy
 	/// constructor nor the OBID setter has run.
 	/// </summary>
 	private Guid m_OBID = Guid.Empty;
